The entry and exit paths of TimedLock repeat the same holder bookkeeping. Three places record the new owner and reset the recursion count. Re-entry by the holder is handled in both TryEnter and Enter, although Enter only reaches its own check once TryEnter has failed. Leave lowers the lock count in two separate branches. In a lock, copies like these can drift apart and cause faults that are hard to trace. Please simplify the class so each of these rules is stated once. Callers must see no difference in results, waiting or wake-ups.

The lock rests on three numbers in SharedInfo: m_lockCount, m_ownedThreadId and m_recursionCount. Taking the lock means storing the current thread id and setting the recursion count to 1. That pair of assignments is written out in TryEnter after a successful compare-exchange, in Enter when the increment reaches 1, and in Enter again after the wait. The three copies agree today, but nothing makes them agree, and a new field describing the holder would have to be added in all three.

Re-entry is the second repetition. TryEnter recognises the holder by comparing m_ownedThreadId with the current id, raises m_lockCount and m_recursionCount, and succeeds. Enter holds a similar branch that raises m_recursionCount after its own increment. Anyone reading Enter has to work out when the second branch applies, and the answer is never.

I want to be sure of that before dropping it. Enter gets past its first statement only when TryEnter returns false. If the calling thread were the holder, the compare-exchange would fail because the count is not 0, the id comparison would then match, and TryEnter would return true on its first pass. After a false result, m_ownedThreadId could become this thread's id only if this thread stored it, since every path that takes the lock stores the id of the thread running it. This thread is busy in Enter and has stored nothing in between, so the branch cannot be reached.

With that branch gone, Enter has just two outcomes after its increment: the count is 1 and the lock is free to take, or it is not and the thread waits. Both end with the same ownership record, so one wait condition followed by one call covers them. I keep the test as a comparison with exactly 1, turned round to != 1, so the split between waiting and not waiting is precisely the present one. The return of false when WaitOne reports failure also stays, and it still comes before any ownership is recorded.

The shared pieces belong on SharedInfo, because that class already owns the fields. TakeOwnership stores the id and sets the recursion count to 1. DropEntry lowers the recursion count, clears the id when no entries remain, and reports whether that happened. A private helper on TimedLock would also work, but it would reach through m_sharedInfo for every field it touches. SharedInfo is internal, so the two methods add nothing to the public surface of the library.

I leave m_lockCount out of both methods on purpose. It changes through Interlocked operations whose results decide what happens next, and those decisions are the substance of TryEnter, Enter and Leave. Hiding the atomic steps behind a general acquire helper would make the ordering harder to check. The holder fields are different: they are plain writes made by the thread that has just won the lock or is about to give it up.

In TryEnter the success flag exists only to carry a result from the middle of the loop to its end. Returning true at the two points where the lock is obtained, and false after the loop, says the same thing directly. The order of the tests has to stay: compare-exchange first, then the ownership comparison. I also keep the do-while form and the --proCounter condition, so at least one attempt is always made and the number of attempts still follows m_spinCount exactly.

Leave needs the most care. Both of its branches lower m_lockCount once, but only the final exit may signal the event. Merging the decrements is safe if the signal depends on two facts: DropEntry reported the last entry, and the remaining count is above zero. Testing the count alone would be wrong, because during a nested exit the holder's own outer entry keeps the count above zero. That would wake a waiter while the lock is still held.

The ordering inside Leave matters too. The owner id has to be cleared before the count goes down. Once the count reaches 0, another thread can win the compare-exchange and store its own id, and a late write of 0 would erase it. The present lines clear first and decrement second, and calling DropEntry before Interlocked.Decrement preserves that. I put a short comment there, since the dependency is easy to miss once the write sits inside a method.

Take a thread with id 7 that has entered twice while thread 9 waits. m_lockCount is 3, m_recursionCount is 2 and the owner is 7. Under the present lines the first Leave brings the recursion count to 1 and the lock count to 2, with no signal. The second brings the recursion count to 0, clears the owner, brings the lock count to 1 and calls Set. Under the new lines the first DropEntry returns false, so the remaining 2 triggers nothing; the second returns true with 1 remaining, so Set is called. Thread 9 then records itself with a recursion count of 1 in both versions.

The other case worth following is a lock that comes free just after TryEnter gives up. Thread 9 increments m_lockCount from 0 to 1. At present it takes the first branch and records itself at once; in the new form the != 1 test is false, the wait is skipped and TakeOwnership(9) runs. If another thread still holds the lock, the increment gives 2 and thread 9 waits on the event, as it does now.

Tests should pin down the behaviour rather than the helpers. One should enter twice on one thread, start a second thread that calls Enter, and check that it stays blocked after the first Leave and proceeds after the second. Another should check that Leave from a thread that does not hold the lock returns false and leaves the holder able to exit normally. A third should call Enter repeatedly on the holder and confirm that it returns true without blocking, because that path now rests on TryEnter alone. The header comment should say so as well, so that nobody puts a second re-entry check back into Enter.

@@ -1,8 +1,8 @@
 /*
  * Implements a re-entrant lock. SharedInfo's m_lockCount counts every entry and every waiting
  * thread, while m_ownedThreadId and m_recursionCount track the holder. Enter first spins through
- * TryEnter, then counts itself in and blocks on an AutoResetEvent. Leave, called once per entry,
- * hands the lock to one waiter.
+ * TryEnter, which alone handles re-entry by the holder, then counts itself in and blocks on an
+ * AutoResetEvent. Leave, called once per entry, hands the lock to one waiter.
  */
 using System.Threading;
 
@@ -18,6 +18,26 @@
         public uint m_spinCount = 4000;
 
         public SharedInfo() {        
+        }
+
+        /// <summary>
+        /// Records the given thread as the holder, with a single entry.
+        /// </summary>
+        public void TakeOwnership(int threadId) {
+            m_ownedThreadId = threadId;
+            m_recursionCount = 1;
+        }
+
+        /// <summary>
+        /// Drops one entry of the holder. Returns true when it was the last one, in which case
+        /// the holder is cleared.
+        /// </summary>
+        public bool DropEntry() {
+            if (--m_recursionCount > 0)
+                return false;
+
+            m_ownedThreadId = 0;
+            return true;
         }
     }
 
@@ -35,32 +55,26 @@
             int curThreadId = Thread.CurrentThread.ManagedThreadId;
             uint proCounter = m_sharedInfo.m_spinCount;
 
-            bool success = false;
-
             do {
                 // Succeeds only when nobody holds or waits on the lock, so the count goes from 0
                 // to 1.
-                success = Interlocked.CompareExchange(ref m_sharedInfo.m_lockCount,1,0) == 0;
-                if (success)
-                {                    
-                    m_sharedInfo.m_ownedThreadId = curThreadId;                    
-                    m_sharedInfo.m_recursionCount = 1;
+                if (Interlocked.CompareExchange(ref m_sharedInfo.m_lockCount,1,0) == 0)
+                {
+                    m_sharedInfo.TakeOwnership(curThreadId);
+                    return true;
                 }
-                else if (m_sharedInfo.m_ownedThreadId == curThreadId)
+
+                if (m_sharedInfo.m_ownedThreadId == curThreadId)
                 {            
                     // The owner's re-entry also raises the count, so each Leave has a matching
                     // decrement.
                     Interlocked.Increment(ref m_sharedInfo.m_lockCount);
                     m_sharedInfo.m_recursionCount++;
-                    success = true;
-                }
-
-                if (success) {                    
-                    break;
+                    return true;
                 }
             }while(--proCounter > 0);
 
-            return success;
+            return false;
         }
 
         public bool Enter()
@@ -68,28 +82,17 @@
             if (TryEnter()) 
                 return true;
             
-            int curThreadId = Thread.CurrentThread.ManagedThreadId;
+            // The increment registers this thread. Reaching 1 means the lock was freed after
+            // TryEnter, so it is taken without waiting. The holder never gets here, because
+            // TryEnter always succeeds for it.
+            if (Interlocked.Increment(ref m_sharedInfo.m_lockCount) != 1)
+            {
+                // Waits with no timeout until Leave calls Set, which wakes one waiter.
+                if (!m_event.WaitOne())
+                    return false;
+            }
 
-            // The increment registers this thread. Reaching 1 means the lock was freed after
-            // TryEnter, so it is taken without waiting.
-            if (Interlocked.Increment(ref m_sharedInfo.m_lockCount) == 1)
-            {                
-                m_sharedInfo.m_ownedThreadId = curThreadId;
-                m_sharedInfo.m_recursionCount = 1;
-            }
-            else if (m_sharedInfo.m_ownedThreadId == curThreadId)
-            {                
-                m_sharedInfo.m_recursionCount++;
-            }
-            else
-            {                
-                // Waits with no timeout until Leave calls Set, which wakes one waiter.
-                if (!m_event.WaitOne())                
-                    return false;                                
-                
-                m_sharedInfo.m_ownedThreadId = curThreadId;
-                m_sharedInfo.m_recursionCount = 1;
-            }
+            m_sharedInfo.TakeOwnership(Thread.CurrentThread.ManagedThreadId);
             
             return true;
         }
@@ -101,18 +104,15 @@
                 return false;
             }
             
-            if (--m_sharedInfo.m_recursionCount > 0) {
-                Interlocked.Decrement(ref m_sharedInfo.m_lockCount);
-            }
-            else
-            {                                
-                m_sharedInfo.m_ownedThreadId = 0;
-                
-                // A count still above zero means a thread is waiting in Enter. For example, owner
-                // plus one waiter gives 2, which leaves 1.
-                if (Interlocked.Decrement(ref m_sharedInfo.m_lockCount) > 0 )
-                    m_event.Set();
-            }
+            // The holder must be cleared before the count drops, because at 0 another thread can
+            // take the lock and record itself.
+            bool released = m_sharedInfo.DropEntry();
+            int remaining = Interlocked.Decrement(ref m_sharedInfo.m_lockCount);
+
+            // After the last entry, a count still above zero means a thread is waiting in Enter.
+            // For example, owner plus one waiter gives 2, which leaves 1.
+            if (released && remaining > 0)
+                m_event.Set();
 
             return true;
         }
